Saving a dynamic property repeats the same database plumbing in its insert, update and delete steps, and insert and update also repeat the same value mapping, so any change to how these calls run must be made several times. An update that reaches an unchanged property also takes the shared database, prepares a command and disposes both without sending anything. Give the three writes one common path, and have an unchanged property leave the shared database alone. Procedure names, parameters and their order, returned ids and versions, and the concurrency error must stay as they are.

Child_Insert, Child_Update and Child_DeleteSelf each do the same thing around their own parameters. They take a Database out of Csla.ApplicationContext.LocalContext, create a stored procedure command on it, fill the command, call ExecuteNonQuery and dispose both. Only the procedure name, the parameters and the outputs read afterwards differ. That is one routine written three times, with the interesting part buried two using blocks deep.

Insert and update share more than the scaffolding. Both send en_plp_id, ec_prd_valor and en_prd_id_registro, in that sequence and from the same sources: the template id property, the value property and the padre argument. If the way a value is sent ever has to change, it has to change in both methods, and forgetting one gives a property that stores differently when it is created than when it is edited. Nothing in the code would point out the mismatch.

The update has an awkwardness of its own. Its IsSelfDirty test sits inside both using blocks, so it guards only the parameters and the execution. An unchanged item that reaches the method still takes the shared Database, still builds a command for PRC_ACT_PROPIEDAD_DINAMICA, and still disposes both on the way out. The existing comment promises no round trip, which probably holds, yet the item handles and disposes an object it has no use for.

I want a single private method, EjecutarProcedimiento, that owns the scaffolding. It takes the procedure name, a delegate that adds parameters and an optional delegate that reads results. The three operations then state only what is particular to them. A second small method, AgregarParametrosComunes, holds the three values that insert and update have in common, and a constant holds the package name that all three procedure names start with.

I consider merging insert and update into one method with a flag, since they look so alike. I decide against it. Insert has an output id and sends the version as a plain input; update sends the row id first, uses the version in both directions and checks the affected row count. A merged method would be mostly conditionals. Two short callers of a common runner keep each procedure's contract readable in one place.

The parameter order deserves care. Some database providers bind stored procedure parameters by position, and I can't rule that out from these lines, so I treat the order as part of the contract. The three shared parameters are adjacent in both methods, which is what makes extracting them safe. For insert they come first, followed by the version, sn_id and the session id. For update they follow en_id and precede the version, the session id and sn_filas_afectadas.

Reading outputs has a timing constraint. Today the insert reads sn_id, and the update reads sn_filas_afectadas and en_prd_version_registro, while the command is still inside its using block. If the runner returned first and the caller read afterwards, the command would already be disposed. That is why results go through a second delegate invoked right after ExecuteNonQuery, inside both using blocks. Delete reads nothing, so it passes null and the runner skips that step.

The concurrency check fits the same delegate. When the procedure reports zero affected rows, the update throws ConcurrenciaException before it loads the new version. A direct delegate call does not wrap exceptions, so the same type leaves Child_Update, and the using blocks still dispose the command and the database on the way out. The property keeps its old version in memory in that case, exactly as it does now.

Take a changed property with id 7, template id 3, value "AZUL" and version 2, saved under parent 40. At present the update sends 7, 3, "AZUL", 40, 2, then the session id and the output for the row count. With the new arrangement it sends the same values in the same sequence to the same procedure. If one row is affected and the version comes back as 3, the property holds 3 afterwards in either case; with zero rows, both throw.

Now take the same property with nothing modified. At present the method fetches the Database, creates a command, skips the body and disposes the two. Afterwards IsSelfDirty is tested first and the method ends there, with no lookup in LocalContext, no command and no dispose. A side effect is that an unchanged item no longer fails when the "Database" entry is missing, because it never needs it. I think that is right: an item with nothing to save should have no such requirement.

Skipping the dispose for unchanged items makes me look at who owns that Database. It comes from a shared entry that the parent's save puts there, so the parent is probably also the one that releases it; that still has to be checked in the parents. PropiedadDinamicas is a child list of these properties, so several of them can share one entry. For real writes I keep the using around it, because changing its lifetime for every write depends on how Database implements Dispose and is a separate decision.

The delegates need a type for the command, and I use IDbCommand. PropiedadDinamicaDao already hands an IDbCommand to AddParameterWithValue on its own database object, so the interface is in use for this kind of call. CreateSPCommand, ExecuteNonQuery and GetOutputParameterValue probably work with the same interface; the compiler settles that immediately. System.Data and System are already needed for DbType and Convert, so IDbCommand and Action ask for nothing new.

There is one inconsistency I leave alone on purpose. The id and the row count are converted through ToString, while the version is converted directly from the returned object. Putting them behind one conversion helper looks tempting, but the two forms treat a null output differently: the direct conversion yields 0, and calling ToString on null throws. That would alter an outcome nobody asks to alter, so each expression stays as written.

Tests should pin down the contract rather than the shape. An insert should leave the generated id on the property and send its parameters in the present order. An update of a changed property should pick up the returned version, and one that affects no row should raise ConcurrenciaException and keep the old version. An update of an unchanged property should succeed with no "Database" entry in LocalContext at all, which is the one case that behaves differently from today. A delete should send only en_id.

@@ -29,6 +29,11 @@
         private static PropertyInfo<int> IdPlantillaProperty = RegisterProperty<int>(c => c.IdPlantilla);
         private static PropertyInfo<int> IdRegistroProperty = RegisterProperty<int>(c => c.IdRegistro);
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
+
+        /// <summary>
+        /// Paquete que contiene los procedimientos de las Propiedades Dinamicas.
+        /// </summary>
+        private const string Paquete = "PKG_ADM_PROPIEDAD_DINAMICA";
         #endregion
 
         #region Propiedades
@@ -123,6 +128,45 @@
         {
         }
 
+        #endregion
+
+        #region Acceso a datos
+        /// <summary>
+        /// Ejecuta un procedimiento del paquete sobre la base de datos compartida por el padre.
+        /// </summary>
+        /// <param name="procedimiento">Nombre del procedimiento, sin el paquete</param>
+        /// <param name="agregarParametros">Agrega los parametros al comando</param>
+        /// <param name="leerResultado">Lee los parametros de salida; null si no hay ninguno</param>
+        private static void EjecutarProcedimiento(string procedimiento,
+            Action<Database, IDbCommand> agregarParametros,
+            Action<Database, IDbCommand> leerResultado)
+        {
+            // The database comes from LocalContext, where the parent's save must already have put
+            // it; a missing entry makes this null and the next call throws.
+            using (var database = Csla.ApplicationContext.LocalContext["Database"] as Database)
+            {
+                using (var cmd = database.CreateSPCommand(Paquete + "." + procedimiento))
+                {
+                    agregarParametros(database, cmd);
+                    database.ExecuteNonQuery(cmd);
+
+                    // Outputs are read here, before the command is disposed.
+                    if (leerResultado != null)
+                        leerResultado(database, cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Agrega los parametros que comparten la creacion y la edicion.
+        /// </summary>
+        private void AgregarParametrosComunes(Database database, IDbCommand cmd, int padre)
+        {
+            // Both procedures take these three together and in this order.
+            database.AddParameterWithValue(cmd, "en_plp_id", ReadProperty(IdPlantillaProperty));
+            database.AddParameterWithValue(cmd, "ec_prd_valor", ReadProperty(ValorProperty));
+            database.AddParameterWithValue(cmd, "en_prd_id_registro", padre);
+        }
         #endregion
 
         #region Factory Methods
@@ -178,27 +222,22 @@
         /// </summary>
         private void Child_Insert(int padre)
         {
-            // The database comes from LocalContext, where the parent's save must already have put
-            // it; a missing entry makes this null and the next call throws.
-            using (var database = Csla.ApplicationContext.LocalContext["Database"] as Database)
-            {
-                using (var cmd = database.CreateSPCommand("PKG_ADM_PROPIEDAD_DINAMICA.PRC_INS_PROPIEDAD_DINAMICA"))
+            EjecutarProcedimiento("PRC_INS_PROPIEDAD_DINAMICA",
+                (database, cmd) =>
                 {
-                    database.AddParameterWithValue(cmd, "en_plp_id", ReadProperty(IdPlantillaProperty));
-                    database.AddParameterWithValue(cmd, "ec_prd_valor", ReadProperty(ValorProperty));
-                    database.AddParameterWithValue(cmd, "en_prd_id_registro", padre);
+                    AgregarParametrosComunes(database, cmd, padre);
                     // The insert sends the record version currently held in memory; after an
                     // insert the version is not read back.
                     database.AddParameterWithValue(cmd, "en_prd_version_registro", ReadProperty(VersionRegistroProperty));
                     database.AddParameter(cmd, "sn_id", DbType.Int32, ParameterDirection.Output);
                     database.AddParameterWithValue(cmd, "en_sesion_id", SyllabusApplication.Instance().GetCurrentSessionId());
-
-                    database.ExecuteNonQuery(cmd);
+                },
+                (database, cmd) =>
+                {
                     // The new id comes back through the sn_id output and replaces the id held in
                     // memory.
                     LoadProperty(IdProperty, Convert.ToInt32(database.GetOutputParameterValue(cmd, "sn_id").ToString()));
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -206,24 +245,22 @@
         /// </summary>
         private void Child_Update(int padre)
         {
-            using (var database = Csla.ApplicationContext.LocalContext["Database"] as Database)
+            // Clean items send nothing and leave the shared database alone.
+            if (IsSelfDirty)
             {
-                using (var cmd = database.CreateSPCommand("PKG_ADM_PROPIEDAD_DINAMICA.PRC_ACT_PROPIEDAD_DINAMICA"))
-                {
-                    // Clean items send nothing, so no round trip happens for unchanged properties.
-                    if (IsSelfDirty)
+                EjecutarProcedimiento("PRC_ACT_PROPIEDAD_DINAMICA",
+                    (database, cmd) =>
                     {
                         database.AddParameterWithValue(cmd, "en_id", ReadProperty(IdProperty));
-                        database.AddParameterWithValue(cmd, "en_plp_id", ReadProperty(IdPlantillaProperty));
-                        database.AddParameterWithValue(cmd, "ec_prd_valor", ReadProperty(ValorProperty));
-                        database.AddParameterWithValue(cmd, "en_prd_id_registro", padre);
+                        AgregarParametrosComunes(database, cmd, padre);
                         // The version goes in and out through one parameter; the procedure checks
                         // the old value and returns the new one.
                         database.AddParameterWithValue(cmd, "en_prd_version_registro", DbType.Int32, ParameterDirection.InputOutput, ReadProperty(VersionRegistroProperty));
                         database.AddParameterWithValue(cmd, "en_sesion_id", SyllabusApplication.Instance().GetCurrentSessionId());
                         database.AddParameter(cmd, "sn_filas_afectadas", DbType.Int32, ParameterDirection.Output);
-                        database.ExecuteNonQuery(cmd);
-
+                    },
+                    (database, cmd) =>
+                    {
                         // Zero affected rows means the stored version no longer matched, so
                         // someone else changed the row and the update is refused.
                         int numFilasAfectadas = Convert.ToInt32(database.GetOutputParameterValue(cmd, "sn_filas_afectadas").ToString());
@@ -233,8 +270,7 @@
                         // The new version is stored so the next save passes the check; losing it
                         // would make every later save fail.
                         LoadProperty(VersionRegistroProperty, Convert.ToInt32(database.GetOutputParameterValue(cmd, "en_prd_version_registro")));
-                    }
-                }
+                    });
             }
         }
 
@@ -243,15 +279,11 @@
         /// </summary>
         private void Child_DeleteSelf(int padre)
         {
-            // The delete is keyed only by id; the parent argument is not used.
-            using (var database = Csla.ApplicationContext.LocalContext["Database"] as Database)
-            {
-                using (var cmd = database.CreateSPCommand("PKG_ADM_PROPIEDAD_DINAMICA.PRC_ELI_PROPIEDAD_DINAMICA"))
-                {
-                    database.AddParameterWithValue(cmd, "en_id", ReadProperty(IdProperty));
-                    database.ExecuteNonQuery(cmd);
-                }
-            }
+            // The delete is keyed only by id; the parent argument is not used and no output is
+            // read.
+            EjecutarProcedimiento("PRC_ELI_PROPIEDAD_DINAMICA",
+                (database, cmd) => database.AddParameterWithValue(cmd, "en_id", ReadProperty(IdProperty)),
+                null);
         }
 
         #endregion
